The metrics endpoint can shut itself down for good. If the snapshot delegate throws, or returns null, the exception escapes the serve loop. The listener is stopped, the scraper gets a closed connection with no reply, and ServeAsync faults. A failing accept, such as a socket error while taking a connection, ends serving the same way. Until restart, the service goes dark to monitoring because of one bad scrape or one transient error. A failed snapshot should instead get a clear server-error reply, and the endpoint should keep answering later requests.

Today ServeAsync runs a single loop: accept a client, call RespondAsync, repeat. The filter around RespondAsync only swallows IOException, SocketException and OperationCanceledException, and only while stop is not signalled. Any other exception from RespondAsync leaves the while loop. The outer catch only handles OperationCanceledException under stop, so the exception escapes. The finally block calls listener.Stop(), and the task returned by ServeAsync faults. In the MRC plugin that task goes into a task list next to the server's own work, so a faulted endpoint probably surfaces there as a failure too.

The most likely source of such an exception is the line that calls snapshot(). It runs synchronously inside RespondAsync, and the delegate is caller code. In the plugin it builds text from live counters and from ProcessSamples, which reads process properties. Anything it throws, whether InvalidOperationException or something a platform raises from a process property, is outside the filter. A null return is the same problem in a later spot: Encoding.UTF8.GetBytes(body) throws ArgumentNullException, which is also outside the filter. Either way the scraper gets its socket closed with nothing written, and no later scrape will ever connect.

The second hole is the accept itself. AcceptTcpClientAsync sits outside the per-client try. So a SocketException from accepting, probably from a running-out-of-sockets condition or a connection aborted before it was picked up, takes the same route out of the loop.

For the snapshot I want the failure to become a real HTTP reply. Widening the filter in ServeAsync to catch everything would also keep the loop alive. But the client would still get a silent close, and the code could no longer tell a broken peer from a broken snapshot. Answering "500 Internal Server Error" tells the scraper exactly what went wrong. It also fits the existing way RespondAsync works, where status and body are set first and then written once.

So the `fields[1] == "/metrics"` branch calls the delegate inside a try. Any exception is treated as a null result. A null result sets the status to "500 Internal Server Error" with the body "Snapshot failed\n", and a non-null result keeps today's "200 OK" with the text as body. Checking for null after the try covers both failure modes in one place. It also means GetBytes never sees null.

I deliberately catch every exception type there, cancellation included. The delegate gets no token, so a cancellation coming out of it has nothing to do with stop. The write that follows still uses deadline.Token. If stop fires during the write, the existing rule still applies and the cancellation propagates out of the loop.

For accept, I wrap only the AcceptTcpClientAsync call. I catch SocketException while stop is not requested, wait briefly, and continue. The pause matters because a persistent condition like exhausted descriptors would otherwise make the loop spin. I use Task.Delay for 100 milliseconds with the stop token. If stop fires during the pause, the delay throws an OperationCanceledException. That exception is already handled by the outer catch, which returns cleanly, and the finally still stops the listener. Cancellation of the accept itself is not a SocketException, so a normal shutdown still leaves through the outer catch as before.

The accepted client goes into a local that is definitely assigned, because the catch ends in continue. It is then bound with `using var client`, so disposal per connection is unchanged.

Take the request "GET /metrics HTTP/1.1\r\n\r\n" with a snapshot that throws InvalidOperationException. Today nothing is written and the socket closes. The exception passes both filters, the listener stops, and ServeAsync faults with that InvalidOperationException. With the new branch, the client receives "HTTP/1.1 500 Internal Server Error" with "Content-Length: 16", because "Snapshot failed\n" is sixteen ASCII bytes, and the same headers as every other reply. The loop then accepts the next connection. The same request with a snapshot returning "up 1\n" still gets "200 OK" and "Content-Length: 5", exactly as now. The 400, 404 and 405 paths are untouched.

The comments need matching. The file header should say that a failing or null snapshot is answered with 500 and serving continues. The comment in ServeAsync should describe accept retries and note that snapshot failures never reach its filter. The request-line comment should list the 500 case next to its 200, 405 and 404 examples. The existing lines in the uses still compile and behave the same for snapshots that succeed.

A test should pin down three things. First, a delegate that throws yields a 500 reply, and a second request on the same endpoint then succeeds. That needs a delegate that throws once and then returns text, checked through the same HTTP helper the settings tests already use. Second, a null-returning delegate also gives 500. Third, ServeAsync still completes normally when stop is cancelled after such failures, which shows the listener is released through the unchanged finally.

@@ -1,7 +1,9 @@
 /*
  * Answers HTTP GET /metrics with text from the snapshot delegate, handling one connection at a
  * time. Start must precede ServeAsync, which accepts until stop is cancelled and stops the
- * listener on exit. Sample and ProcessSamples append exposition lines a snapshot can use.
+ * listener on exit. A snapshot that throws or returns null is answered with 500 and serving
+ * continues, as it does after a failed accept. Sample and ProcessSamples append exposition
+ * lines a snapshot can use.
  */
 using System.Diagnostics;
 using System.Net;
@@ -31,10 +33,21 @@
         {
             while (!stop.IsCancellationRequested)
             {
-                using var client = await listener.AcceptTcpClientAsync(stop);
+                TcpClient accepted;
+                // A failed accept (for example a connection aborted before it was picked up, or a
+                // momentary shortage of sockets) is retried after a short pause rather than
+                // ending the loop; the pause keeps a persistent failure from spinning.
+                try { accepted = await listener.AcceptTcpClientAsync(stop); }
+                catch (SocketException) when (!stop.IsCancellationRequested)
+                {
+                    await Task.Delay(TimeSpan.FromMilliseconds(100), stop);
+                    continue;
+                }
+                using var client = accepted;
                 // Read, write and timeout failures on one client are swallowed so the loop moves
                 // to the next connection; once stop is signalled they propagate out of the loop
-                // instead.
+                // instead. Snapshot failures never reach this point: RespondAsync answers them
+                // with 500.
                 try { await RespondAsync(client, stop); }
                 catch (Exception exception) when ((exception is IOException or SocketException or OperationCanceledException) && !stop.IsCancellationRequested) { continue; }
             }
@@ -85,13 +98,23 @@
         if (request.EndsWith("\r\n\r\n", StringComparison.Ordinal))
         {
             var fields = request.Split("\r\n")[0].Split(' ');
-            // Only the request line is inspected; e.g. "GET /metrics HTTP/1.1" gives 200, "POST
-            // /metrics HTTP/1.1" gives 405, "GET / HTTP/1.0" gives 404.
+            // Only the request line is inspected; e.g. "GET /metrics HTTP/1.1" gives 200 (or 500
+            // when the snapshot fails), "POST /metrics HTTP/1.1" gives 405, "GET / HTTP/1.0"
+            // gives 404.
             if (fields.Length == 3 && fields[2] is "HTTP/1.1" or "HTTP/1.0")
             {
                 if (fields[0] != "GET") { status = "405 Method Not Allowed"; body = "GET required\n"; }
                 else if (fields[1] != "/metrics") { status = "404 Not Found"; body = "Not found\n"; }
-                else { status = "200 OK"; body = snapshot(); }
+                else
+                {
+                    // The snapshot runs on the accept loop, so a delegate that throws or returns
+                    // null is answered with 500 instead of faulting ServeAsync.
+                    string? text;
+                    try { text = snapshot(); }
+                    catch (Exception) { text = null; }
+                    if (text is null) { status = "500 Internal Server Error"; body = "Snapshot failed\n"; }
+                    else { status = "200 OK"; body = text; }
+                }
             }
         }
         var payload = Encoding.UTF8.GetBytes(body);
